Each shot from the projectile tower picks its horizontal side by coin flip, so a volley can land mostly, or even entirely, on one side. A designer placing a tower can tune the force ranges but has no say in how a volley spreads. Let each tower choose between today's random sides, sides that strictly alternate within a volley, shots that always go toward the centre of the camera, and a volley that sweeps evenly from one side to the other. The horizontal force range must still be respected, and towers already set up must keep firing as they do now.

The horizontal part of a shot is decided in two lines of the firing loop. The first draws a strength from projectileRangeX, and the second draws a number between 0 and 1 and negates the strength when that number is not below 0.5. Every shot is therefore independent of the one before it, and nothing in those lines knows where in the volley the shot falls.

That independence is the root of the limitation. With the default projectileCount of 10, a volley whose shots all go the same way has a chance of 1 in 512, and lopsided volleys of seven or eight to one side are quite ordinary. Sometimes that is what a designer wants, but a tower meant to cover both flanks, or to press the player, cannot be described with the two ranges and a delay. Narrowing projectileRangeX changes how far the shots go, never which way.

I want a per-tower choice exposed as a public field next to the force ranges, since that is where this component already keeps its tuning. An enum suits it better than a pair of booleans, because the behaviours exclude one another and a combination such as alternating and sweeping at once has no meaning. The random behaviour comes first in the enum and is also the field's initial value, so a tower saved without the setting ends up on it.

Keeping the default faithful takes a little care with the random draws. The present lines draw the strength first and the side second, and I keep that order and the same 0.5 comparison for the random pattern. With projectileRangeX at 200 and 400, a strength draw of 320 followed by a side draw of 0.3 gives 320 now, and a side draw of 0.7 gives -320. Both results come out the same under the new code, and no extra draw is made in that mode, so a seeded sequence is not shifted either.

Alternating needs a starting side. If it were always the right, every volley would open identically, which makes the tower easier to read than it needs to be. I pick the side at random on the first shot of a volley and remember it, then even shot indexes use it and odd ones use its opposite. If the opening side is right and the strengths drawn are 320, 250 and 210, the forces are 320, -250 and 210, whereas today each of those signs is a separate flip.

The remembered side is chosen when the shot index is 0 rather than in the code that starts a volley. That keeps the whole decision inside the pattern code, and it means the random and camera patterns never spend a draw on a value they ignore. The field starts at 1 so that switching the pattern in the inspector halfway through a volley still multiplies by a real side and not by zero.

For the camera pattern I compare GameCamera.instance.cameraCenterPoint.x with spawnPoint.x, because spawnPoint is where the projectile is placed just before the force is worked out. The comparison happens on every shot, so a volley follows the view if it scrolls past the tower partway through. When the two are exactly equal the shot goes right; some side has to win, and a fixed one is easier to reason about than another flip. The strength is still drawn from the range as before.

Sweeping is the one pattern where the strength also depends on the position in the volley. A straight interpolation from the full force on one side to the full force on the other would pass through zero, sending the middle shots almost straight up and ignoring the lower bound of projectileRangeX. Instead I let a progress value run from 1 to -1, use its size to move between the lower and upper bound, and use its sign for the side.

With 10 projectiles, a range of 200 to 400 and a volley opening on the right, shot index 0 gets 400, index 4 gets about 222, index 5 about -222 and index 9 gets -400. Under the present lines those same four shots would each get a random whole number from 200 to 399 with a random sign. The sweep thus reaches 400 itself, which the integer draw never does because its upper bound is exclusive; I think that is right for the outer edge of a fan.

Two counts need a look. With a projectileCount of 1 the progress formula would divide zero by zero, so a lone projectile simply goes out at the upper bound on the chosen side. With an odd count the middle shot has a progress of exactly zero, which yields the lower bound on the opening side; for three projectiles that is 400, 200, -400. It is slightly asymmetric, but it never falls outside the configured range.

The index handed over deserves a comment. By the time the force is computed, attackIndex already refers to the next projectile, so the current shot is attackIndex minus one. Passing attackIndex directly would leave the opening side undrawn and push the sweep one step past its end. I prefer subtracting there to reordering the statements, since moving the force draw ahead of the projectile's own start-up might change the order of random draws if that start-up uses any.

The local horizontalForce becomes a float because the sweep gives fractional values. For the other patterns the strength is still a drawn integer, and integers of this size convert to float exactly, so nothing is rounded. Elsewhere in the program, CT_Entity and CT_Spatial only set enabled on this component and a world test reads projectileCount; neither needs to know about the new choice. The description at the top of the class should mention it, though.

A test should pin the default first: seeded the same way, the random pattern must give the same signed forces as the two draws do now. For alternation, neighbouring shots in a volley must have opposite signs. For the camera, the sign must follow the centre when it moves from one side of the tower to the other. For the sweep, I would check the four values above up to the sign of the opening side, plus counts of 1 and 3.

@@ -2,7 +2,8 @@
  * Fires a pool of projectiles from the tower's spawnpoint child in volleys while the tower is near
  * the camera view. Awake builds the pool, and each enable restarts the volley from the first
  * projectile. Pooled projectiles keep this object as their spawner, which makes them deactivate
- * rather than be destroyed.
+ * rather than be destroyed. The spray pattern decides which side of the tower each shot goes to
+ * and, when sweeping, how hard it is pushed there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 	const float rangeMargin = 4f;
 	const float forceTimeStep = 0.01f;
 
+	/// <summary>
+	/// How the shots of a volley are spread to the left and right of the tower.
+	/// </summary>
+	public enum SprayPattern
+	{
+		// Every shot picks its side at random.
+		RandomSide,
+		// Shots switch sides, starting each volley on a random one.
+		Alternate,
+		// Every shot goes toward the center of the camera.
+		TowardCamera,
+		// The volley moves evenly from one side to the other, starting on a random one.
+		Sweep
+	}
+
 	public float attackDuration = 3f;
 	public GameObject projectileObject;
 	public int projectileCount = 10;
@@ -20,11 +36,15 @@
 	public Int2 projectileRangeX = new Int2(200, 400);
 	public Int2 projectileRangeY = new Int2(1000, 1400);
 
+	public SprayPattern sprayPattern = SprayPattern.RandomSide;
+
 	public float spoutDelay = 0.5f;
 
 	float rotMaxSpeed = 5f;
 
 	int attackIndex;
+	// Side the current volley started on, 1 for right and -1 for left. Used by Alternate and Sweep.
+	int volleySide = 1;
 	Vector2 spawnPoint;
 
 	GameObject[] projectiles;
@@ -80,8 +100,8 @@
 				projectile.transform.position = spawnPoint;
 
 
-				int horizontalForce = UnityEngine.Random.Range(projectileRangeX.x, projectileRangeX.y);
-				horizontalForce = UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? horizontalForce : horizontalForce * -1;
+				//attackIndex already points at the next projectile, so this shot is the one before it
+				float horizontalForce = GetHorizontalForce(attackIndex - 1);
 
 
 				//fire the projectiles with divisors to be unaffected by specific gravity and timing
@@ -114,6 +134,61 @@
 	}
 
 	/// <summary>
+	/// Signed horizontal force for one shot of the volley. Negative pushes left, positive right.
+	/// </summary>
+	float GetHorizontalForce(int shotIndex)
+	{
+		bool usesVolleySide = sprayPattern == SprayPattern.Alternate || sprayPattern == SprayPattern.Sweep;
+		if (usesVolleySide && shotIndex == 0)
+		{
+			volleySide = GetRandomSide();
+		}
+
+		if (sprayPattern == SprayPattern.Sweep)
+		{
+			return GetSweepForce(shotIndex);
+		}
+
+		int strength = UnityEngine.Random.Range(projectileRangeX.x, projectileRangeX.y);
+
+		switch (sprayPattern)
+		{
+			case SprayPattern.Alternate:
+				return shotIndex % 2 == 0 ? strength * volleySide : strength * -volleySide;
+
+			case SprayPattern.TowardCamera:
+				return GameCamera.instance.cameraCenterPoint.x < spawnPoint.x ? -strength : strength;
+
+			default:
+				return strength * GetRandomSide();
+		}
+	}
+
+	/// <summary>
+	/// Weakens from the top of the horizontal range to the bottom on the starting side, then grows
+	/// back to the top on the other side, so no shot falls below the range.
+	/// </summary>
+	float GetSweepForce(int shotIndex)
+	{
+		// A lone projectile has nothing to sweep across.
+		if (projectileCount < 2)
+		{
+			return projectileRangeX.y * volleySide;
+		}
+
+		// Runs from 1 on the first shot to -1 on the last.
+		float progress = 1f - 2f * shotIndex / (projectileCount - 1);
+		float strength = Mathf.Lerp(projectileRangeX.x, projectileRangeX.y, Mathf.Abs(progress));
+
+		return progress < 0f ? strength * -volleySide : strength * volleySide;
+	}
+
+	int GetRandomSide()
+	{
+		return UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f ? 1 : -1;
+	}
+
+	/// <summary>
 	/// Destroys only inactive pool members. Those in flight stay, and once this tower is gone their
 	/// spawner compares equal to null, so they remove themselves.
 	/// </summary>
